The power calculator window is hidden rather than closed so it can be shown again, but a reopened window does not behave like a freshly opened one. The full calculation runs only on the first load, so on later showings the window keeps whatever it displayed when it was hidden. If the window is hidden while the pointer rests on the store button, that button's highlight can also come back in its hovered colour. Every showing of the window, including the first, should start with a freshly calculated view and an unhighlighted store button.

The window's lifecycle is built around reuse. `PowerCalcWindow_Closing` sets `e.Cancel = true` and calls `Hide()`, so the same `PowerCalculator` instance and its `PowerCalculatorViewModel` survive to be shown again. The full calculation, `viewModel?.PowerCalc()`, runs from `PowerCalcWindow_Loaded`. A WPF window raises `Loaded` the first time it is shown, not on each later `Show()` after a `Hide()`. Every showing after the first therefore skips the view model's initial calculation.

Take a simple example. The user opens the window. `Loaded` fires and `PowerCalc()` runs. The user closes it, which only hides it, and reopens it later. With the present lines nothing runs on the second showing. No handler is attached to visibility, and the value-changed handlers fire only when a control's value actually changes. The window shows exactly what it showed when it was hidden. `PowerCalc` is probably the routine that rebuilds the whole picture from the current configuration, unlike the narrower `PowerCalculation("CalculatePower")` command. Whatever changed in the meantime is not reflected until the user touches an LED voltage, the external current or a checkbox.

The second gap is the store button highlight. `btn_StoreEEPROM_MouseEnter` puts a black brush into `Resources["StoreEEPROM_HighlightBrush"]`, and `btn_StoreEEPROM_MouseLeave` puts a white one back. Nothing guarantees a matching MouseLeave when the window disappears under the pointer. This can happen if the user presses the close shortcut while hovering the button, or if other code calls `Hide()`. In that case the entry can stay black. On the next showing the button looks hovered even though the pointer is elsewhere. White is probably the resting colour, since that is what MouseLeave restores.

Both problems have the same cause: a hidden window is treated as if it had never left. The natural hook is the window's `IsVisibleChanged` event. It fires in both directions, and it fires no matter what caused the change. That matters because `Closing` is only one route to hiding. Other parts of the program may call `Hide()` on this instance directly, and a fix placed in `PowerCalcWindow_Closing` would miss those. I therefore subscribe to `IsVisibleChanged` in the constructor, right after `DataContext` is assigned. When the window becomes visible, the handler reruns the full calculation. When it becomes invisible, it resets the highlight brush to white.

I considered dropping the `Loaded` handler and doing everything from `IsVisibleChanged`. I keep `Loaded` for the first showing. It is wired from the XAML and fires at a point where the window has been laid out, which is when the initial calculation runs today. I don't want to move that first run earlier than it runs now. On the first `Show()` both events fire. If both ran `PowerCalc`, the first showing would calculate twice.

To avoid that, a private flag, `m_initialCalcDone`, is set at the end of `PowerCalcWindow_Loaded`. The visibility handler recalculates only once that flag is set. On the first showing, visibility probably changes before `Loaded` runs, so the handler skips the calculation. `Loaded` then does it and sets the flag. On every later showing `Loaded` stays silent and the handler does the work. I prefer my own flag to `IsLoaded` because it states exactly what the guard means, namely that the first calculation has happened. It also doesn't rely on the ordering between `IsLoaded` becoming true and the visibility event.

With the new lines, the same example goes like this. On first open, `IsVisibleChanged` fires with `NewValue` true and the flag false, so nothing runs there. `Loaded` then runs `PowerCalc()` once and sets the flag. On close, `Closing` cancels and hides, and `IsVisibleChanged` fires with `NewValue` false, which writes a white brush. On reopen, `IsVisibleChanged` fires with `NewValue` true and the flag true, so `PowerCalc()` runs once. In the hover case, the window is hidden with the brush black. The hide branch replaces it with white, so the next showing starts white. If a MouseLeave does arrive as well, it writes the same white value, which is harmless.

The full calculation is now triggered from two places, so I move its body into a private `RunFullCalculation` helper. The helper keeps the existing `DataContext as PowerCalculatorViewModel` pattern with the null-conditional call. The constructor comment says every handler reaches the view model that way, and that stays true. For the brush, the key string appears in the two hover handlers and now also in the reset. I move it into a single constant and a `SetStoreEEPROMHighlight(Color)` helper, so the three writers cannot drift apart. The helper still assigns a new `SolidColorBrush` into the dictionary rather than recolouring in place, so elements that look the key up dynamically see the change as before. The existing comment about that moves into the helper, where the assignment now lives.

Comments need mending. The file header says the initial calculation runs on load and describes the hover swap only. It should also mention that each later showing recalculates and that hiding resets the highlight. The comment in `PowerCalcWindow_Closing` stays accurate about why the window hides. I extend it to point out that the visibility handler does the refresh and reset, so nobody adds the same work to `Closing`.

Nothing callers can reach changes shape. The class name, constructor and the handler names wired from XAML stay as they are. The key handlers and the five value and checkbox handlers are untouched and still send `"CalculatePower"`. The resource key keeps its exact text, since XAML probably refers to it by that string. The only behaviour a user notices is the intended one: a full recalculation each time the hidden window reappears, and a white highlight on reappearing.

Edge cases: `DataContext` could be replaced with something else. `RunFullCalculation` then silently does nothing, exactly as `Loaded` does today. The view model may itself hide the window in response to a key. That goes through the same visibility event and gets the same reset. Calling `PowerCalc` repeatedly is already implied by the design, because `Loaded` calls it and the window is meant to be reused. I don't expect it to have one-shot side effects, though that is probably worth confirming in the view model.

A test should show, hide and show the window again, and count `PowerCalc` calls: one after the first showing, two after the second. It should also set the brush to black through the enter handler, hide the window, and check that the dictionary entry is a white `SolidColorBrush` before the window is shown again.

@@ -1,10 +1,11 @@
 /*
  * Shows a power calculator window bound to its view model, runs the view model's initial
- * calculation on load, and asks it to recalculate whenever an LED voltage, the external current or
- * an LED checkbox changes. Key releases on the window and in the boost text box go to two separate
- * view-model key handlers. Closing is cancelled and the window is only hidden, so the same
- * instance and its view model survive to be shown again. Hovering the store button swaps a brush
- * resource between black and white.
+ * calculation on load and again each time the hidden window is shown, and asks it to recalculate
+ * whenever an LED voltage, the external current or an LED checkbox changes. Key releases on the
+ * window and in the boost text box go to two separate view-model key handlers. Closing is
+ * cancelled and the window is only hidden, so the same instance and its view model survive to be
+ * shown again. Hovering the store button swaps a brush resource between black and white, and
+ * hiding the window puts it back to white so a later showing never starts highlighted.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,7 +22,12 @@
     /// </summary>
     public partial class PowerCalculator : MetroWindow
     {
+        const string StoreEEPROMHighlightKey = "StoreEEPROM_HighlightBrush";
+
         PowerCalculatorViewModel m_powerCalc = new PowerCalculatorViewModel();
+        // Set once Loaded has run the first calculation. Loaded does not fire again when the
+        // hidden window is shown later, so those showings are refreshed from IsVisibleChanged.
+        bool m_initialCalcDone;
 
         public PowerCalculator()
         {
@@ -30,18 +36,21 @@
             // Every handler below reaches the view model only through DataContext with an "as"
             // cast, so if DataContext is null or of another type, the calls are silently skipped.
             DataContext = m_powerCalc;
+            IsVisibleChanged += PowerCalcWindow_IsVisibleChanged;
         }
 
         private void PowerCalcWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as PowerCalculatorViewModel;
-            viewModel?.PowerCalc();
+            RunFullCalculation();
+            m_initialCalcDone = true;
         }
 
         private void PowerCalcWindow_Closing(object sender, CancelEventArgs e)
         {
             // Hiding keeps the window object reusable; a closed WPF window cannot be shown again,
-            // so a later Show on this instance would otherwise fail.
+            // so a later Show on this instance would otherwise fail. Resetting hover state and
+            // refreshing on the next showing are left to the IsVisibleChanged handler, which also
+            // covers windows hidden from elsewhere.
             e.Cancel = true;
             Hide();
         }
@@ -86,14 +95,12 @@
 
         private void btn_StoreEEPROM_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The dictionary entry is replaced with a new brush rather than recoloured in place;
-            // elements that look the key up dynamically pick up the change.
-            Resources["StoreEEPROM_HighlightBrush"] = new SolidColorBrush(Colors.White);
+            SetStoreEEPROMHighlight(Colors.White);
         }
 
         private void btn_StoreEEPROM_MouseEnter(object sender, MouseEventArgs e)
         {
-            Resources["StoreEEPROM_HighlightBrush"] = new SolidColorBrush(Colors.Black);
+            SetStoreEEPROMHighlight(Colors.Black);
         }
 
 
@@ -104,5 +111,37 @@
             // unchanged.
             viewModel?.BoostValue_KeyUp(sender, e);
         }
+
+        private void PowerCalcWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // The first showing is handled by Loaded; only a window that was hidden and is
+                // shown again needs a fresh calculation here.
+                if (m_initialCalcDone)
+                {
+                    RunFullCalculation();
+                }
+            }
+            else
+            {
+                // A window hidden while the pointer is over the store button is not guaranteed a
+                // matching MouseLeave, so the highlight could otherwise come back black.
+                SetStoreEEPROMHighlight(Colors.White);
+            }
+        }
+
+        private void RunFullCalculation()
+        {
+            var viewModel = DataContext as PowerCalculatorViewModel;
+            viewModel?.PowerCalc();
+        }
+
+        private void SetStoreEEPROMHighlight(Color color)
+        {
+            // The dictionary entry is replaced with a new brush rather than recoloured in place;
+            // elements that look the key up dynamically pick up the change.
+            Resources[StoreEEPROMHighlightKey] = new SolidColorBrush(color);
+        }
     }
 }
